Looking up a freight company and inserting a new one both come down to getting a single FreightCompanyID from the database, but the class does this in two unrelated ways, and the lookup takes far more code than it needs. Have both obtain the ID the same way, so the rule for "no ID came back" lives in one place. Callers should get the same results as today.

The lookup and the insert want the same thing from their commands: one integer, or -1 when nothing comes back. The insert gets it with ExecuteScalar, a null check and ConvertToInteger. The lookup opens a SqlDataReader, tests HasRows, calls Read once, takes the FreightCompanyID column and closes the reader in a finally block that already sits inside a using. That is a lot of nesting for a single value, and it leaves two versions of the same conversion to keep in step. The lookup also needs a comment explaining that the reader must be finished before the insert runs on the same connection, a concern that exists only because a reader is used.

I want both methods to go through one small private method that takes the prepared SqlCommand, calls ExecuteScalar and returns either the converted value or -1. The parameters stay where they are, since each command has its own. I could instead just trim the reader block by dropping HasRows and the explicit Close, but the two ways of reading an ID would remain, and it would lean on what Dispose does in the reader class. Moving the insert over to a reader would unify them as well, but in the heavier direction. ExecuteScalar is already what this class relies on for the insert.

Take a lookup for "N/A" where the matching row has ID 7. At present Read succeeds, the column's text "7" is converted and 7 is returned without an insert. With the shared method ExecuteScalar gives 7, the same conversion applies and the result is again 7. If no row matches, the reader leaves the variable at -1; ExecuteScalar gives null, which becomes -1. Either way the value is below zero, InsertFreightCompany runs, and if the database assigns 12 the caller gets 12.

Several matching rows are no different: the present code reads only the first one, and ExecuteScalar also takes the first row. It takes the first column too, so the lookup's query has to put FreightCompanyID there, which is probably so given that this is the only column the code reads. A database null is still turned into text and converted as before, because only a real null maps to -1. One thing to check is that ExecuteScalar on this SqlCommand class returns null for a query without rows, as the standard client does; the insert's existing null check suggests it, but the get-or-create behaviour depends on it.

The comment above the negative check has to lose its remarks about the reader, while its point about any negative ID still holds. The order pages call GetFreightCompanyID with "N/A" on an open connection, and the public signatures they use do not change. A test should pin down that an existing description returns its ID and adds no row, that an unknown one adds exactly one row and returns its ID, and that a second call then returns that same ID.

@@ -44,27 +44,9 @@
             {
                 cmdFreightCompanies.Parameters.Add("@FreightCompanyDescription", System.Data.SqlDbType.NVarChar).Value = strDesc;
 
-                using (SqlDataReader reader = cmdFreightCompanies.ExecuteReader())
-                {
-                    try
-                    {
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                intFreightCompanyID = reader["FreightCompanyID"].ToString().ConvertToInteger();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
+                intFreightCompanyID = ExecuteForFreightCompanyID(cmdFreightCompanies);
 
-                // Any negative ID, including the -1 left when no row matched, leads to the insert.
-                // It runs after the reader block has ended, so the lookup's reader is closed
-                // before the same connection runs another command.
+                // Any negative ID, including the -1 returned when no row matched, leads to the insert.
                 if(intFreightCompanyID < 0)
                 {
                     intFreightCompanyID = InsertFreightCompany(scConnection, strDesc);
@@ -90,14 +72,18 @@
             {
                 cmdFreightCompanies.Parameters.Add("@FreightCompanyDescription", System.Data.SqlDbType.NVarChar).Value = strDesc;
                 cmdFreightCompanies.Parameters.Add("@FreightCompanyActive", System.Data.SqlDbType.Bit).Value = true;
-                var vResult = cmdFreightCompanies.ExecuteScalar();
-                if (vResult != null)
-                {
-                    intFreightCompanyID = vResult.ToString().ConvertToInteger();
-                }
+                intFreightCompanyID = ExecuteForFreightCompanyID(cmdFreightCompanies);
             }
 
             return intFreightCompanyID;
+        }
+
+        // Runs a command whose first column is a FreightCompanyID. It returns -1 if no value comes back.
+        private static int ExecuteForFreightCompanyID(SqlCommand cmdFreightCompanies)
+        {
+            var vResult = cmdFreightCompanies.ExecuteScalar();
+
+            return (vResult != null) ? vResult.ToString().ConvertToInteger() : -1;
         }
 
         /// <summary>
